Once a nail has been fully driven it is stuck: its State stays Complete, its renderer stays hidden, and Drive refuses every further hit. Nothing can put the nail back, so restarting the birdhouse activity means recreating the nails. Nothing can place a nail part-way in either, so a scene cannot begin with a nail that only needs finishing. Nails should be resettable to any depth between out and fully in, with a state and visibility that match that depth. Callers should also be able to read how far a nail has gone in.

Right now the nail only moves one way. Drive accepts a hit only while State is Idle, switches to Drive and starts the DriveImpl coroutine by name. When the coroutine reaches the final depth, it disables the child renderer and sets State to Complete. From then on Drive returns false forever, and nothing in the class ever enables the renderer again or moves the nail back toward Offset. The only way to start over is to destroy the nail and add a new controller, which also means re-running Awake on a fresh object.

What I want is a public way to put a nail at a chosen depth: zero for a fresh nail, something in between for a pre-seated one, and one for a nail that is already finished. The position, State, IsCompleting and renderer should all agree with that depth afterwards. A parameterless form that simply returns the nail to the start covers the common case of replaying the activity.

The depth has to be measured in the same units DriveImpl already uses. It computes initial as the distance from Offset to the current position divided by Vector.magnitude, so zero is the starting point and one is Offset plus Vector. I am pulling that expression out into a read-only Progress property, and DriveImpl reads its starting value from there. This gives callers the fraction they asked for. It also keeps the reset's placement and the drive's measurement in one definition, so they cannot drift apart. The worked example in the DriveImpl comment still holds, because the number it describes is exactly what Progress returns.

The reset places the transform at Offset plus Vector times the clamped depth. I clamp with Mathf.Clamp to between 0 and 1, the same way DriveImpl clamps its target. A depth below 1 gives Idle with the renderer enabled. A depth of exactly 1 gives Complete with the renderer disabled, the same end state the coroutine produces. IsCompleting is cleared in both cases.

A drive may be in flight when the reset comes, either during the 5/60 s wait or inside the easing loop. I call StopCoroutine("DriveImpl") first. That string form matches how Drive starts the coroutine, so it stops it cleanly. Otherwise the old coroutine would keep writing t.position toward its own end point and then overwrite State when its loop finished, undoing the reset. Stopping it also means the stale IsCompleting flag would never be cleared, which is why the reset sets it to false explicitly.

I considered adding a separate method that only pulls the nail out. But a depth argument covers pulling out, pre-seating and forcing completion with one code path. The parameterless ResetNail just forwards 0. I deliberately avoid the name Reset, because Unity calls a MonoBehaviour method by that name when a component is reset in the inspector, and that would make the editor reposition nails unexpectedly.

Ordering around startup is a real problem. State is set to Idle in Start, but Start runs on the frame after AddComponent, while Awake runs immediately. The scene adds the controller through B.Add<NailController>(nail). If it then immediately calls ResetNail(1) to set up a finished nail, Start would later overwrite Complete with Idle. The renderer would stay hidden while Drive accepted hits again. To avoid that, I move the Idle initialisation into Awake, after Offset and Vector are computed, and drop Start. After Awake the nail is Idle exactly as before, only earlier, which does no harm to the hammer. The hammer only reads State when it finds a candidate nail during play.

Two comments need updating: the Drive summary, which says hits are refused after completion, and the Awake summary. Drive now refuses hits after completion only until the nail is reset to a depth below 1. The Awake summary gains a note on why State is initialised there. The header comment also gets a sentence about resetting, since it describes the lifecycle as one-way.

Here is what one nail does under the present lines. Driving with 0.4 takes it from 0 to 0.4 and back to Idle. A second hit of 0.4 goes to 0.8. The third hit starts at 0.8, which is at least 0.5, so it goes to 1, hides the renderer and ends in Complete. Every later Drive(0.4) returns false.

Under the new lines the same three hits behave identically. ResetNail() then moves the transform back to Offset, shows the renderer and sets Idle, so Progress reads 0 and Drive(0.4) returns true again. ResetNail(0.6) places the nail at 0.6 and leaves it Idle. The next Drive(0.4) starts from 0.6, which is at least 0.5, so a single hit finishes the nail. ResetNail(1.5) clamps to 1 and yields Complete with the renderer hidden, and Drive returns false.

Some edge cases are worth noting. A negative depth clamps to 0. Progress after a reset is computed back from the position, so it may differ from the requested value by a floating-point hair. That does not matter, because only the 0.5 threshold, the clamp to final, delta and begin consume it. Calling ResetNail before Awake would use an unset Offset, but the component's own Awake runs during AddComponent, so normal use through the scene does not hit that. The bounce animation is left alone; a reset does not trigger it, since it is feedback for a hit.

Tests should pin down a few things. Driving a nail to Complete and then calling ResetNail() must give State Idle, Progress near 0 and an enabled renderer. Drive must return true afterwards. ResetNail(1) right after adding the component must still report Complete once Start would have run. Calling ResetNail during a drive must leave the state at Idle with IsCompleting false, and the stopped coroutine must not flip it later. The existing assertions about Drive, Complete and Idle should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a nail in steps. Drive starts a coroutine that slides the nail along its Top-to-Bottom
  * vector, and State (Idle, Drive, Complete) tells callers whether another hit is accepted. Once
- * the nail is fully driven, it hides its renderer.
+ * the nail is fully driven, it hides its renderer. ResetNail puts the nail back at any depth
+ * between fully out and fully in, with a State and renderer that match that depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 
         public Vector3 Offset {get; protected set;}
 
+        /// <summary>
+        /// How far the nail has been driven: the distance from Offset divided by the nail length,
+        /// 0 when fully out and 1 when fully in.
+        /// </summary>
+        public float Progress {
+            get {
+                return (GetComponent<Transform>().position - Offset).magnitude / Vector.magnitude;
+            }
+        }
+
         public float Radius {
             get {
                 return 0.5f;
@@ -49,21 +60,21 @@
 
         /// <summary>
         /// Offset is the starting world position, and Vector is the nail's length and direction
-        /// from the Top child to the Bottom child; both children must exist.
+        /// from the Top child to the Bottom child; both children must exist. State starts Idle
+        /// here rather than in Start, so a ResetNail call made right after the component is added
+        /// is not overwritten a frame later.
         /// </summary>
         void Awake() {
             Bottom = GetComponent<Transform>().Find("Bottom");
             Offset = GetComponent<Transform>().position;
             Top = GetComponent<Transform>().Find("Top");
             Vector = Bottom.position - Top.position;
-        }
-
-        void Start() {
             State = NailState.Idle;
         }
 
         /// <summary>
-        /// Accepts a hit only while Idle, and returns false during a drive or after completion.
+        /// Accepts a hit only while Idle, and returns false during a drive or after completion
+        /// until the nail is reset to a depth below 1.
         /// </summary>
         public bool Drive(float amount) {
             if (State == NailState.Idle) {
@@ -76,12 +87,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Pulls the nail fully out, shows it again and makes it accept hits.
+        /// </summary>
+        public void ResetNail() {
+            ResetNail(0.0f);
+        }
+
+        /// <summary>
+        /// Places the nail at the given Progress, clamped to between 0 and 1, and stops any drive
+        /// in flight. Below 1 the nail is Idle and visible; at 1 it is Complete and hidden.
+        /// </summary>
+        public void ResetNail(float progress) {
+            StopCoroutine("DriveImpl");
+
+            float clamped = Mathf.Clamp(progress, 0.0f, 1.0f);
+            GetComponent<Transform>().position = Offset + (Vector * clamped);
+            IsCompleting = false;
+
+            if (clamped < 1.0f) {
+                GetComponentInChildren<Renderer>().enabled = true;
+                State = NailState.Idle;
+            } else {
+                GetComponentInChildren<Renderer>().enabled = false;
+                State = NailState.Complete;
+            }
+        }
+
         IEnumerator DriveImpl(float amount) {
             Transform t = GetComponent<Transform>();
             // Progress is the distance already travelled divided by the nail length. Example: from
             // 0.2 with amount 0.4, the target is 0.6, delta is 0.4 and duration is 0.4 / 1.5 =
             // 0.27 s. The next hit starts at 0.6, which is at least 0.5, so it finishes the nail.
-            float initial = (t.position - Offset).magnitude / Vector.magnitude;
+            float initial = Progress;
             float final = 1.0f;
             float target = Mathf.Clamp(initial + amount, 0, final);
 
